The console reporting for a failed anonymous or Windows authentication check tests the same output setting more often than it needs to, and in the Windows check it is buried in extra nesting. Simplify it so each outcome reads as one decision, with messages and exit codes unchanged.

Both catch blocks print two lines when a check throws: the "not set." message for that mode and then ex.Message. Each of those lines sits behind its own if (output), although nothing between the two tests can alter output. A reader has to compare the conditions to see that the lines always appear together, and anyone adding a third line has to remember a third guard. The Windows check adds a further wrinkle: when its condition fails, the else branch opens a block whose only content is another if (output).

I put both messages of each catch block under a single braced if (output), and turn the nested branch into else if (output). A shared helper for printing a failure is the other obvious route, but it has to take the mode name, the exception and probably the output setting, all to serve two short catch blocks. Grouping the lines where they stand removes the repetition without sending the reader elsewhere. The two try blocks also stay separate, so an exception in one check is still handled by its own catch.

Suppose the Windows check throws with the message "Access denied". With output true, the present lines print "windowsAuthentication not set." followed by "Access denied"; the new lines print the same two in the same order. With output false, the present lines test twice and print nothing, and the new lines test once and print nothing. If the Windows condition simply fails without throwing, output true gives the single "not set." line and output false gives silence, both before and after.

None of these failure branches assigns auth, so the exit code cannot shift. The braces are the one thing to get right: without them ex.Message would be printed even in a silent run. A test should therefore pin down a throwing check in both modes, expecting two lines in order when output is on and none when it is off.

@@ -109,9 +109,10 @@
                     catch (Exception ex)
                     {
                         if (output)
+                        {
                             Console.WriteLine("anonymousAuthentication not set.");
-                        if (output)
                             Console.WriteLine(ex.Message);
+                        }
                     }
                     try
                     {
@@ -125,19 +126,17 @@
                             if (output)
                                 Console.WriteLine("windowsAuthentication OK.");
                         }
-                        else
-                        {
-                            if (output)
-                                Console.WriteLine("windowsAuthentication not set.");
-                        }
+                        else if (output)
+                            Console.WriteLine("windowsAuthentication not set.");
 
                     }
                     catch (Exception ex)
                     {
                         if (output)
+                        {
                             Console.WriteLine("windowsAuthentication not set.");
-                        if (output)
                             Console.WriteLine(ex.Message);
+                        }
                     }
                     mgr.Dispose();
                 }//IIS7checks
